The body fade-out can only do one thing: start dissolving the moment the effect begins and run straight towards fully transparent. There is no way to keep a body solid for a while first, for example while a death pose plays, or to stop at a ghostly partial transparency. It also ends badly: the effect finishes without a last update of the transparency, so a slow frame rate leaves a faint body behind. We want an optional hold with the body's normal look, an optional final transparency, and an exact end value. Total length and default behaviour otherwise stay the same.

The effect is driven by a single number. OnUpdate adds Time.deltaTime to mTimePass, divides by _duration to get t, and writes 1 - t to _Alpha on every entry of _materials. The swap to the CH_Fade material happens in OnStart, whenever _duration is positive. So the fade always begins on the first update, always aims at zero, and always uses the whole of _duration. Nothing on the class lets whoever creates the effect ask for anything else.

The end has a flaw of its own. When t goes above 1 the method returns eFinish before it reaches the loop, so the last alpha written is the one from the previous update. Take _duration 2 and updates of 0.3 s. The sixth update is at 1.8 s, where t is 0.9 and alpha is 0.1. The seventh is at 2.1 s, where t is 1.05, and the effect finishes with the body still at 0.1. As the header says, the body stays as it is until OnStop, so that faint remainder persists. The longer the frame, the more visible it is.

I want two settings, HoldTime and EndAlpha, as public properties that both default to 0. StateEffectManager creates the effect with the parameterless constructor and then calls OnStart(mOwner), so properties fit: a caller can set them between those two steps, and a caller that sets nothing compiles and runs as it does now. Constructor parameters would also work, but two bare floats in a row are easy to swap by mistake.

The hold comes out of _duration instead of being added to it. The moment of eFinish depends on _duration today, and other code probably plans around that length, so stretching it would be a surprise. With the hold inside, the fade simply gets shorter: it runs over _duration minus the hold. I clamp HoldTime between 0 and _duration, so a negative value means no hold and an oversized one means the body stays solid until the time is up.

The cheap way to hold would be to swap materials in OnStart as now and keep writing alpha 1 until the hold ends. I decide against it because CH_Fade at alpha 1 is probably not identical to the body's own shader, and the request is for the normal look. So the swap itself waits. BeginFade sets mFadeStarted and runs the existing FilterAttachment call; OnStart calls it when there is no hold, and OnUpdate calls it on the first update past the hold. That also means the renderers are collected when the fade really starts.

Deferring the swap breaks the present early exit, which treats an empty _materials as a reason to return eDeleteSelf. During a hold the list is expected to be empty, so that test would kill the effect on its first update. I split it. A _duration that is not positive is tested first and still deletes the effect at once. The empty-list test moves after the swap, where it again means that nothing could be collected. The consequence is that a missing shader combined with a hold is only noticed when the hold ends, which I accept; without a hold the timing is as before.

With the defaults the arithmetic is unchanged. The hold is 0, t is mTimePass / _duration, and Mathf.Lerp(1f, 0, t) equals 1 - t, so 1.5 s into a 2 s fade still gives 0.25. The one difference is the finish, which now writes EndAlpha before returning eFinish, so the 0.3 s example ends at 0 instead of 0.1. With HoldTime 1 and EndAlpha 0.2 on the same frames, the update at 0.9 s leaves the body alone, 1.2 s gives t 0.2 and alpha 0.84, 1.8 s gives 0.36, and 2.1 s writes 0.2 and finishes.

The awkward case is a hold that fills the whole _duration, because the fade length is then zero. The hold test uses <=, so the division is only reached once mTimePass is strictly greater than the hold. A positive number over zero is infinity for a float, which is above 1, so the effect swaps, writes EndAlpha and finishes in that same update. A single long frame that jumps past both the hold and the end takes the same path. I leave a comment there, since the choice of <= matters.

One thing remains to be checked outside these lines: stopping the effect during the hold makes the inherited OnStop run with nothing collected. That already can happen when _duration is not positive, so it is probably harmless. Tests should pin the default curve at a midpoint, the exact final alpha after an overshooting frame, untouched materials during a hold, eDeleteSelf for a zero _duration, and a hold longer than _duration finishing at EndAlpha.

@@ -1,8 +1,9 @@
 /*
- * Fades a creature's body out. OnStart swaps each non-null body renderer to a per-renderer CH_Fade
- * material at _Alpha 1, and each update writes 1 minus the elapsed fraction of _duration. When the
- * fraction passes 1, the effect reports eFinish without restoring anything. The body stays faded
- * until the inherited OnStop calls DOEnd.
+ * Fades a creature's body out. For the first HoldTime seconds of _duration the body keeps its own
+ * materials. Then each non-null body renderer is swapped to a per-renderer CH_Fade material at
+ * _Alpha 1, and each update moves _Alpha towards EndAlpha over what is left of _duration. When
+ * _duration has run out, the effect writes EndAlpha and reports eFinish without restoring anything.
+ * The body stays faded until the inherited OnStop calls DOEnd.
  */
 using UnityEngine;
 using CustomShaders;
@@ -13,43 +14,84 @@
 {
     public class FadeOutMaterialModifier : MaterialModifier
     {
+        // True once the body renderers have been swapped to the fade material.
+        private bool mFadeStarted;
+
+        // Seconds at the start of _duration during which the body is left untouched. Set it before
+        // OnStart. The hold is part of _duration, so it shortens the fade and not the effect.
+        public float HoldTime { get; set; }
+
+        // Alpha the body ends at. 0 is fully transparent.
+        public float EndAlpha { get; set; }
+
         public FadeOutMaterialModifier() { }
 
         public override void OnStart(Creature c)
         {
             base.OnStart(c);
             mTimePass = 0;
+            mFadeStarted = false;
             _thisShader = ShaderManager.Find("Custom/Character/CH_Fade");
 
-            if (_duration > 0)
+            // With a hold, OnUpdate begins the fade once the hold is over.
+            if (_duration > 0 && HoldTime <= 0)
             {
-                _actor.FilterAttachment(eRenderBody.eBody, DOBegin);
+                BeginFade();
             }
         }
 
         public override StateUpdateFlag OnUpdate()
         {
-            // Nothing was collected if _duration was not positive or the shader was missing, so
-            // the effect deletes itself at once.
+            // Without a positive _duration there is nothing to play.
+            if (_duration <= 0)
+            {
+                return StateUpdateFlag.eDeleteSelf;
+            }
+
+            mTimePass += Time.deltaTime;
+            float hold = Mathf.Clamp(HoldTime, 0f, _duration);
+            if (!mFadeStarted)
+            {
+                if (mTimePass <= hold)
+                {
+                    return StateUpdateFlag.eRunning;
+                }
+                BeginFade();
+            }
+
+            // Nothing was collected if the shader was missing, so the effect deletes itself.
             if (_materials.Count == 0)
             {
                 return StateUpdateFlag.eDeleteSelf;
             }
 
-            mTimePass += Time.deltaTime;
-            // With _duration 2, t is 0.75 after 1.5 s, which sets alpha to 0.25.
-            float t = mTimePass / _duration;
+            // With _duration 2 and HoldTime 1, t is 0.75 after 1.75 s, which sets alpha to 0.25 if
+            // EndAlpha is 0. If the hold fills _duration, mTimePass is already past it here, so t
+            // is infinite and the effect finishes.
+            float t = (mTimePass - hold) / (_duration - hold);
             if (t > 1.0f)
             {
+                // The last running update stopped short of the end value.
+                SetAlpha(EndAlpha);
                 return StateUpdateFlag.eFinish;
             }
+            SetAlpha(Mathf.Lerp(1f, EndAlpha, t));
+
+            return StateUpdateFlag.eRunning;
+        }
+
+        void BeginFade()
+        {
+            mFadeStarted = true;
+            _actor.FilterAttachment(eRenderBody.eBody, DOBegin);
+        }
+
+        void SetAlpha(float alpha)
+        {
             for (int i = 0; i < _materials.Count; i++)
             {
-                Material mat = _materials[i];
-                mat.SetFloat(ShaderHelper._Alpha, 1 - t);
+                _materials[i].SetFloat(ShaderHelper._Alpha, alpha);
             }
-
-            return StateUpdateFlag.eRunning;
         }
 
         void DOBegin(AttachmentSlot slot)
